Stopping symbol animations currently works at two scopes: a single entity, or every entity that has the ProcessAnimation component. There is nothing in between, so code that wants to quiet one reel while its neighbours keep animating has to find that reel's entities itself. Please let callers of the animation system stop the animations of one reel through a public StopReelAnimations(reelIndex, parameters). It should treat that reel's entities exactly as StopAllAnimations does, including the rules for keeping an animation, and leave other reels alone. Existing stop behaviour must not change.

The field comment says it plainly: the array holds the entities with the ProcessAnimation component, and StopAllAnimations walks it. Its loop takes each entity, fetches its EntityAnimationInfo and works on it with no test of where the entity sits. The only other stop is the single-entity one, which ends by resetting the info it matched and then deciding whether to drop the recorded action. Reels are the natural unit in a slot game, yet neither scope corresponds to a reel.

A caller who wants one reel quiet therefore has two poor choices. Stopping everything also cuts off symbols on reels that should go on playing. Stopping entity by entity means the caller must collect the right entities and make one call for each. The system already holds the list of animated entities, so the selection by reel belongs here, beside the loop that uses that list.

I want the new method to be the full stop narrowed to one reel, and nothing cleverer. StopReelAnimations walks the same array and compares each entity's reel index with the requested one. On a match it does what the full stop does for an entity. The loop does not read an animation name from the parameters, only KeepAnimComponents, so the reel version does not read a name either. I state that in its summary, because a caller who fills in a name could otherwise expect it to act as a filter.

The simplest route would be to copy the loop body under a reel test. I don't like that, because the body holds two rules that are easy to get subtly wrong. A running action gets its last update time set to zero and its time scale set to 1, while a finished one keeps both values. After that, the marker and the recorded action are cleared unless the marker is set and the parameters ask to keep. A second copy could drift from the first, so I move the per-entity work into StopRecordedAction and have both loops call it.

The keep rule already exists twice: once in the full stop and once at the end of the single-entity stop, with the same condition and the same two statements. Since this work is about making every scope obey one rule, I give it one home, ReleaseAction, and call it from both. The comment explaining the rule goes with it. The condition carries over unchanged, including the case where the marker is present but KeepAnimComponents is false, which clears both.

What I don't merge is the reset step. The single-entity stop calls ResetAnimationInfo without checking IsDone at that point, whereas the loop only touches the timing of actions that are still running. What ResetAnimationInfo sets is defined elsewhere, probably in the base class, and I have no grounds to assume it equals the two assignments in the loop. So ReleaseAction covers only the clearing, and each path keeps its own reset before it.

Take two entities without the marker, one on reel 0 and one on reel 2, both running with LastUpdateTime 1.5 and TimeScale 2, and parameters with KeepAnimComponents false. Today the full stop leaves both at 0 and 1 with Action null, and the loop offers no way to spare reel 0. With the new method called for reel 2, the second entity ends at 0, 1 and null, while the first still has 1.5, 2 and its action. StopAllAnimations gives the same result for both as before.

Now take an entity on reel 2 whose marker is set and whose action is done, with TimeScale 2, and pass KeepAnimComponents true. The full stop today skips the timing block because IsDone is true, and skips the clearing because both halves of the keep condition hold, so the scale stays 2 and the action stays recorded. StopReelAnimations for reel 2 gives exactly that too. With KeepAnimComponents false, the scale still stays 2, but the marker is removed and Action becomes null, under either method.

A reel index that no animated entity carries simply matches nothing, and the call returns without touching anything. That seems right for a stop request, so I add no range check or exception. The method returns nothing, since it is a bulk operation like StopAllAnimations, which returns nothing either. An entity on the reel with no recorded action goes through the clearing as well, just as it does in the full stop, which removes a leftover marker if the keep condition does not hold.

One assumption needs checking: reading the reel index from every entity in the array requires that each of them has that component. Animated entities are probably always reel symbols, so this should hold, but the full stop never needed it. Iteration itself should be no riskier than today, because the new loop makes the same kinds of change to an entity as the existing one: it may remove the KeepAnimation component and it writes to the info object. It does not remove the ProcessAnimation component that defines the array.

ReelsEngine builds the system from its entities engine and symbol model, and that call needs no change. I make StopReelAnimations public and virtual so a derived system can adjust it. It lives on this class rather than on the abstract base, so code holding only the base type will probably need the concrete type to reach it. ProcessEndedAction keeps its own marker check, because it decides whether to run the base end handling and doesn't depend on the parameters. The file header and the field comment need a small update to mention the reel scope.

Tests should place animated entities on two reels, stop one, and assert that the other's action, last update time, time scale and marker are all untouched. On the stopped reel they should cover running and finished actions, each with the marker set and unset and with KeepAnimComponents true and false. Running the same cases through StopAllAnimations, and the keep cases through the single-entity stop, would pin down that sharing the code has changed nothing there. A reel index with no entities should leave every entity as it was.

@@ -4,7 +4,8 @@
  * action by name in the symbol's ActionsHolder. The base class records the chosen action and time
  * scale on the entity. A KeepAnimation marker, added when the parameters ask to keep components,
  * makes ProcessEndedAction skip the base end handling. The stop methods clear the marker and the
- * recorded action unless the marker is set and the parameters again ask to keep.
+ * recorded action unless the marker is set and the parameters again ask to keep. They cover one
+ * entity, the entities of one reel, or every entity that has the ProcessAnimation component.
  */
 using BB.Features.Reels.Systems;
 using BB.Features.ReelsEngine.Components;
@@ -26,8 +27,8 @@
     private readonly ISymbolModel _symbolModel;
 
     /// <summary>
-    /// These are the entities that have the ProcessAnimation component; StopAllAnimations walks
-    /// this array.
+    /// These are the entities that have the ProcessAnimation component; StopAllAnimations and
+    /// StopReelAnimations walk this array.
     /// </summary>
     private readonly IArrayHolder<Entity> _processAnimationEntities;
 
@@ -127,13 +128,7 @@
 
       ResetAnimationInfo(animInfo);
 
-      // The recorded action survives only if the marker is set and the parameters ask to keep. For
-      // example, marker present but KeepAnimComponents false clears both.
-      if (!entity.TryGetEntityIndex(_keepAnimationIndex, false) || (!parameters.KeepAnimComponents))
-      {
-        entity.RemoveComponent(KeepAnimationComponent);
-        animInfo.Action = null;
-      }
+      ReleaseAction(entity, animInfo, parameters);
 
       return true;
     }
@@ -145,19 +140,22 @@
       var entities = _processAnimationEntities.Array;
       foreach (var entity in entities)
       {
-        var animInfo = entity.Get<EntityAnimationInfo>(_processAnimationIndex);
-        // Running actions get their last update time zeroed and their scale reset to 1; finished
-        // ones keep their values.
-        if ((animInfo.Action != null) && !animInfo.Action.IsDone)
+        StopRecordedAction(entity, parameters);
+      }
+    }
+
+    /// <summary>
+    /// Stops the animations of a single reel and leaves the other reels untouched. As in
+    /// StopAllAnimations, the animation name in the parameters is not read.
+    /// </summary>
+    public virtual void StopReelAnimations(int reelIndex, AnimationParams parameters)
+    {
+      var entities = _processAnimationEntities.Array;
+      foreach (var entity in entities)
+      {
+        if (entity.Get<int>(_reelIndex) == reelIndex)
         {
-          animInfo.LastUpdateTime = 0f;
-          animInfo.TimeScale = 1f;
-        }
-
-        if (!entity.TryGetEntityIndex(_keepAnimationIndex, false) || (!parameters.KeepAnimComponents))
-        {
-          entity.RemoveComponent(KeepAnimationComponent);
-          animInfo.Action = null;
+          StopRecordedAction(entity, parameters);
         }
       }
     }
@@ -170,5 +168,35 @@
         base.ProcessEndedAction(entity, info);
       }
     }
+
+    /// <summary>
+    /// Stops the action recorded on the entity, whatever its name.
+    /// </summary>
+    private void StopRecordedAction(Entity entity, AnimationParams parameters)
+    {
+      var animInfo = entity.Get<EntityAnimationInfo>(_processAnimationIndex);
+      // Running actions get their last update time zeroed and their scale reset to 1; finished
+      // ones keep their values.
+      if ((animInfo.Action != null) && !animInfo.Action.IsDone)
+      {
+        animInfo.LastUpdateTime = 0f;
+        animInfo.TimeScale = 1f;
+      }
+
+      ReleaseAction(entity, animInfo, parameters);
+    }
+
+    /// <summary>
+    /// The recorded action survives only if the marker is set and the parameters ask to keep. For
+    /// example, marker present but KeepAnimComponents false clears both.
+    /// </summary>
+    private void ReleaseAction(Entity entity, EntityAnimationInfo animInfo, AnimationParams parameters)
+    {
+      if (!entity.TryGetEntityIndex(_keepAnimationIndex, false) || (!parameters.KeepAnimComponents))
+      {
+        entity.RemoveComponent(KeepAnimationComponent);
+        animInfo.Action = null;
+      }
+    }
   }
 }
